The login bonus test claims a reward only to the mail box and a card pack gift only directly, and its reward reply always says the free stock is over. A client that fixed the destination per request, or marked every claimed reward as over, would pass. The test should cover both destinations for both claims, and a reply that leaves the reward not over.

The test makes one pass with fixed values. SendNetLoginRewardGet is called with true and the log must show type=1 for id 41; SendNetCardPackGiftGet is called with false and the log must show type=0 for id 21. The scripted reply to the reward claim carries receiveFlg 2, and the test then expects LoginRewardGet.receiveFlg to be 2 and IsRewardOver to be true. Each of those is a single point, so none of them shows that the result follows from the input.

Two mistakes slip through. If the reward request always sent type=1 and the gift request always type=0, every assertion would still hold, because those are the only destinations asked for. If the reply handling set IsRewardOver after any claim, without looking at receiveFlg, the final check would hold too. For the player the first puts a reward in the wrong place, and the second treats one that was simply received as if its stock had run out.

I turn the test into a theory over the destination, the receive flag and the expected over state, rather than writing a second test beside it. Apart from the destination and the receive flag, the requests, ids and replies are the same in every case, so a copy would only repeat the setup. The gift takes the opposite destination to the reward, so each run still sends one claim of each kind, and a destination leaking from one request into the other would show. With mail true and receiveFlg 2 the run matches today's: type=1 for id 41, type=0 for id 21, over true. With mail false and receiveFlg 1 the present lines have no counterpart; the new ones expect type=0 for id 41, type=1 for id 21, a stored flag of 1 and IsRewardOver false. All four combinations are worth having, since they also show that the over state comes from the reply and not from where the reward goes.

I also count the claims. Assert.Contains is satisfied by one match however many there are, so a reward claimed twice goes unnoticed. Counting "/getLoginReward " with its trailing space leaves out the getLoginRewardInfo request, which shares the beginning of the name, and the gift is counted the same way. Both must be exactly 1.

The gift's own reply stays at receiveFlg 1, and CardPackGiftGetFlg is still expected to be 1. I do not vary it, because I cannot say from this test whether a 2 there should touch IsRewardOver. The cases that expect false need that flag to be clear before the claim; it is static, so an earlier case could leave it set, and I still have to check that the test resets it before sending. That a receiveFlg of 1 means an ordinary receipt is probably right, as the gift's successful reply uses the same value. The comment above the test gains the two destinations and the reply that leaves stock.

@@ -42,14 +42,19 @@
 
 		// The login bonus window (its layout art is not in the data, so it is driven through the requests
 		// its buttons make): the hub holds the rewards from getLoginRewardInfo; a claim sends the reward
-		// id and whether it goes to the mail box; a reply saying the free stock is over marks the reward
-		// as over; a card pack gift is claimed the same way.
-		[Fact]
-		public void LoginBonusAndGiftClaimsSendTheIdAndKeepTheReceiveFlag()
+		// id once and whether it goes to the mail box (type 1) or not (type 0); only a reply saying the
+		// free stock is over (receiveFlg 2) marks the reward as over, wherever it goes; a card pack gift
+		// is claimed the same way.
+		[Theory]
+		[InlineData(true, 2, true)]
+		[InlineData(true, 1, false)]
+		[InlineData(false, 2, true)]
+		[InlineData(false, 1, false)]
+		public void LoginBonusAndGiftClaimsSendTheIdAndKeepTheReceiveFlag(bool mail, int receiveFlg, bool over)
 		{
 			using (StrongholdHub hub = new StrongholdHub(
 				"gallia_sh/system/getLoginRewardInfo", "{\"result\":0,\"rewardList\":[{\"id\":41,\"loginType\":1,\"rewardType\":1,\"rewardNumber\":500}]}",
-				"gallia_sh/system/getLoginReward", "{\"result\":0,\"receiveFlg\":2}",
+				"gallia_sh/system/getLoginReward", "{\"result\":0,\"receiveFlg\":" + receiveFlg + "}",
 				"gallia_sh/personalCard/getCardPackGift", "{\"result\":0,\"receiveFlg\":1}"))
 			{
 				Assert.True(hub.RunQueue());
@@ -57,15 +62,17 @@
 				ComStronghold.NetMain.SendNetLoginRewardInfo();
 				Assert.True(hub.RunQueue());
 				Assert.True(ComStronghold.HasLoginReward());
-				ComStronghold.NetMain.SendNetLoginRewardGet((long)ComStronghold.LoginRewardInfo.rewardList[0].id, true);
-				ComStronghold.NetMain.SendNetCardPackGiftGet(21, false);
+				ComStronghold.NetMain.SendNetLoginRewardGet((long)ComStronghold.LoginRewardInfo.rewardList[0].id, mail);
+				ComStronghold.NetMain.SendNetCardPackGiftGet(21, !mail);	// the other way than the reward
 				Assert.True(hub.RunQueue());
 				string log = hub.Log;
 				Assert.Contains("POST /gallia_sh/system/getLoginRewardInfo userId=7 sessionID=s1", log);
-				Assert.Contains("POST /gallia_sh/system/getLoginReward userId=7 type=1 id=41 platform=", log);
-				Assert.Contains("POST /gallia_sh/personalCard/getCardPackGift userId=7 type=0 id=21 platform=", log);
-				Assert.Equal(2, ComStronghold.LoginRewardGet.receiveFlg);
-				Assert.True(ComStronghold.IsRewardOver);
+				Assert.Contains("POST /gallia_sh/system/getLoginReward userId=7 type=" + (mail ? 1 : 0) + " id=41 platform=", log);
+				Assert.Contains("POST /gallia_sh/personalCard/getCardPackGift userId=7 type=" + (mail ? 0 : 1) + " id=21 platform=", log);
+				Assert.Equal(1, StrongholdHub.Count(log, "/getLoginReward "));
+				Assert.Equal(1, StrongholdHub.Count(log, "/getCardPackGift "));
+				Assert.Equal(receiveFlg, ComStronghold.LoginRewardGet.receiveFlg);
+				Assert.Equal(over, ComStronghold.IsRewardOver);
 				Assert.Equal(1, ComStronghold.CardPackGiftGetFlg);
 			}
 		}
